An action descriptor's defaults hold only when it is first constructed. Take a descriptor with no rig operation and give a `with` copy a `RequiredOperation`: the copy still says it does not need the rig. Clearing the operation leaves the opposite stale answer, and a copy given null for `Parameters` or `OutPorts` keeps the null. Copies should follow the same rules as new descriptors, so rig checks can trust them. An explicit rig requirement must survive, but a copy must not switch it off while an operation is named. Equality may distinguish a declared requirement from an implied one.

`SequenceActionDescriptor` replaces three of its positional properties so that each can carry a rule. `Parameters` falls back to an empty list, `OutPorts` falls back to `SequencePorts.Single`, and `RequiresRig` is true when it is declared or when `RequiredOperation` is not null. All three rules sit in property initializers, which read the constructor parameters once. A `with` expression does not run them: it copies the stored values and then calls the `init` accessors, and these are plain auto accessors that store whatever they receive.

`RequiresRig` suffers most, because it depends on another property. Take a descriptor built with neither `RequiresRig` nor `RequiredOperation`, so the stored flag is false. Copying it with `with { RequiredOperation = "Slew" }` changes the operation and nothing else, so the copy names a device operation and still reports false. The summary above the property says the opposite. In the other direction, a descriptor built with "Slew" stores true, and a copy with the operation set to null keeps true although nothing in it asks for a rig any more. With the new accessor the first copy gives true and the second gives false.

This matters because the flag is what callers consult. The graph validator reads `descriptor.RequiresRig` when validating for a start, and the action registry branches on it too. A stale false probably lets a sequence through that check without the rig it needs, and a stale true probably demands a rig for no reason. I don't know of a place that copies descriptors this way today, so I treat it as a hole in the type's own contract, not as a failure that is known to occur.

The direct cure is to store only what was declared and work out the answer on reading. A private field keeps the constructor argument, the `init` accessor writes that field, and the getter combines it with the current `RequiredOperation`. Order inside a `with` expression then stops mattering, since nothing is combined until somebody reads the value. I considered having the accessor for `RequiredOperation` push true into the flag, but that would lose the difference between declared and implied, and clearing the operation could never bring the flag back down.

The two lists need less. Their rule depends only on the value being assigned, so the `init` accessor can apply the same fallback as the constructor. Today `with { OutPorts = null }` draws a nullability warning but stores null, and the registry and validator both loop over `descriptor.OutPorts`, so that loop would throw. With the fallback in the accessor the copy has the single port. Null already means "none declared" in the constructor, so I mark both properties with `AllowNull` to make that legal for copies as well; the getters stay non-null. This needs the `System.Diagnostics.CodeAnalysis` import. An empty list is not null and is still kept as given, since an action may intend to have no ports.

Two effects deserve care. A copy made with `with { RequiresRig = false }` while an operation is named reports false today and will report true, which is what the rule says. Record equality compares stored fields, so a descriptor with "Slew" and an explicit true will no longer equal one with "Slew" alone, although both read true. I accept that, because the two behave differently once the operation is cleared. A hand-written equality would be a lot of code to hide a real distinction.

For anything built through the constructor, all three properties read exactly as before, and the parameter list keeps its names, order and defaults. The comments on the two rig parameters should state how they relate, since the declared flag and the reported flag are now separate things.

Tests should pin copies in both directions: adding an operation turns the flag on, and clearing it turns the flag off unless it was declared. They should also check that an explicit false cannot override a named operation, that null lists in a copy yield the defaults, and that an empty `OutPorts` stays empty.

@@ -1,8 +1,12 @@
 namespace IxvoRia.Api.Services.Sequencing;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
-/// <summary>Static description of one action type.</summary>
+/// <summary>
+/// Static description of one action type. The defaults and the rig rule below hold for copies
+/// made with a <c>with</c> expression as well as for newly constructed descriptors.
+/// </summary>
 public sealed record SequenceActionDescriptor(
     string TypeId,
     string Category,
@@ -12,10 +16,12 @@
     IReadOnlyList<SequenceParameterDescriptor>? Parameters = null,
     IReadOnlyList<string>? OutPorts = null,
     RestartPolicy RestartPolicy = RestartPolicy.Rerun,
+    // Declares a rig requirement on its own; not needed when RequiredOperation is set.
     bool RequiresRig = false,
     bool AllowsDynamicParameters = false,
     string? ConfigSchemaJson = null,
     // The rig operation this action performs; null when the action has none.
+    // Naming one makes the action require the rig.
     string? RequiredOperation = null,
     // Distinguishes "run once then move on" (Action) from "wait for an ongoing
     // condition" (Watcher).
@@ -25,14 +31,35 @@
     // null when there is no such toggle.
     string? CapabilityEnabledParameter = null)
 {
+    private readonly IReadOnlyList<SequenceParameterDescriptor> _parameters = Parameters ?? [];
+    private readonly IReadOnlyList<string> _outPorts = OutPorts ?? SequencePorts.Single;
+
+    // Only what was declared. The operation is taken into account on read, so
+    // a copy that changes RequiredOperation cannot carry a stale answer.
+    private readonly bool _declaredRequiresRig = RequiresRig;
+
     /// <summary>No parameters when none are declared.</summary>
-    public IReadOnlyList<SequenceParameterDescriptor> Parameters { get; init; } = Parameters ?? [];
+    [AllowNull]
+    public IReadOnlyList<SequenceParameterDescriptor> Parameters
+    {
+        get => _parameters;
+        init => _parameters = value ?? [];
+    }
 
     /// <summary>The single <c>Out</c> port when none are declared.</summary>
-    public IReadOnlyList<string> OutPorts { get; init; } = OutPorts ?? SequencePorts.Single;
+    [AllowNull]
+    public IReadOnlyList<string> OutPorts
+    {
+        get => _outPorts;
+        init => _outPorts = value ?? SequencePorts.Single;
+    }
 
-    /// <summary>An action that names a device operation drives the rig.</summary>
-    public bool RequiresRig { get; init; } = RequiresRig || RequiredOperation is not null;
+    /// <summary>An action that names a device operation drives the rig, whatever was declared.</summary>
+    public bool RequiresRig
+    {
+        get => _declaredRequiresRig || RequiredOperation is not null;
+        init => _declaredRequiresRig = value;
+    }
 }
 
 /// <summary>Output of a successful action step. The runner advances along the child step whose parentPort == OutPort.</summary>
